The leaderboard can only rank by raw kilograms lifted. When the weight class is "all", heavier lifters almost always come out on top, so a light lifter with a strong lift relative to their size never ranks near the top. We want an optional way to rank by strength relative to bodyweight, meaning kilograms lifted per kilogram of bodyweight, for any category including the total. When two lifters are level, the lighter one should come first. Existing calls that don't ask for this must keep ranking exactly as they do now, and each entry should expose the value it was ranked by.

Today `GetLeaderboards` builds one `LeaderboardEntry` per filtered user. It fills `Weight` with either a single personal best or the sum over the cached exercises, and drops entries whose `Weight` is not above 0. It then returns `leaderboard.OrderByDescending(l => l.Weight)`. Raw kilograms are the only thing it ever sorts by, and nothing in the method lets a caller choose otherwise.

That is fine inside one weight class, because everyone there weighs roughly the same. It breaks down when `weightClass` is "all". Then `GetFilteredUsers` skips the range filter and keeps every user with a positive weight, so a 120 kg lifter and a 59 kg lifter compete on absolute numbers. The entry already carries `BodyWeight`, copied from `user.Weight`, so everything needed for a relative ranking is already in hand.

I will add a trailing optional parameter `ranking` with the default "absolute". Callers already invoke `GetLeaderboards(category, gender, weightClass)` with three arguments, and an optional fourth keeps every such call compiling and behaving the same. The parameter is a string, like `category`, `gender` and `weightClass`, because these values probably arrive straight from a query string.

Only "relative", compared with `StringComparison.OrdinalIgnoreCase`, switches the mode. Every other value, including null, means absolute. This is less strict than the exact match used for `category`, but an unknown category produces an empty list, and an unknown ranking mode silently producing an empty list would be worse than falling back to the current behaviour. `string.Equals` also handles null without throwing, unlike the `ToLower` call in the gender filter.

The ranked value has to be visible to callers, so `LeaderboardEntry` gets a `Score` property. I considered overwriting `Weight` with the ratio instead. I rejected that because `Weight` is the number a client shows as "kg lifted", and turning it into a ratio would quietly change what existing screens display. A separate property with a default of 0 is compatible with code elsewhere that constructs `LeaderboardEntry` with object initialisers. That code never sets `Score`, so it simply keeps its own ordering.

In absolute mode `Score` equals `Weight`, so a client can always read `Score` without caring which mode was used. In relative mode it is `Weight / BodyWeight`. I keep the ratio unrounded. Rounding to a few decimals would create artificial ties that the tie-break rule would then decide. Formatting belongs to whoever displays the number.

The score is computed only for entries that pass the existing `entry.Weight > 0` check, just before they are added. Dropped users never need one. The decision about who appears on the list is untouched: relative mode changes the order, never membership.

Division by zero is the obvious edge case. `GetFilteredUsers` ends with `Where(u => u.Weight > 0)`, and `BodyWeight` is `user.Weight ?? 0`, so every listed user should have a positive `BodyWeight`. I still return 0 from the score helper when `BodyWeight <= 0`. That costs one line and keeps the ratio finite if the query is ever loosened, instead of producing infinity and sorting that user to the top.

For sorting, the absolute branch keeps the existing `OrderByDescending(l => l.Weight)` line unchanged, so its order, including the stable handling of equal weights, stays exactly as it is. The relative branch sorts by `Score` descending, then by `BodyWeight` ascending. When two lifters have the same ratio, the lighter one goes first, which matches the usual convention that a lighter lifter wins a tie. LINQ ordering is stable, so entries with equal score and equal bodyweight stay in query order, as equal weights do today. I put the relative branch first with an early return, so the old absolute line sits last and unmodified.

Two examples show the difference. Suppose lifter A weighs 74 kg with a total of 500, and lifter B weighs 100 kg with a total of 600, both on the "total" category with weight class "all". Today, and in absolute mode after the change, B ranks first because 600 > 500, with `Score` 600 and 500. In relative mode A scores about 6.76 and B scores 6.0, so A ranks first. For a tie, take a 60 kg lifter with a 120 kg bench and an 80 kg lifter with a 160 kg bench. Absolute mode puts the 80 kg lifter first on 160 against 120. Relative mode gives both a ratio of 2.0, and the `ThenBy(l => l.BodyWeight)` tie-break puts the 60 kg lifter first.

Several comments need mending so they stay true. The file header says the results are "sorted heaviest first", which now holds only by default, so it should describe both orders. The loop comment about the stable sort keeping equal weights in query order is only right for absolute mode and should mention the relative tie-break. The summary on `LeaderboardEntry` calls `Weight` "the ranked value", which becomes wrong in relative mode, so it should say `Weight` is the lifted value and `Score` is what the list is ranked by. The new public parameter also gets a summary explaining its accepted values.

Tests should pin down the following. Calling with three arguments returns the same order as before, and every `Score` equals its `Weight`. "relative", "Relative" and "RELATIVE" all rank by ratio, while null and an unknown string fall back to absolute. The A/B example flips order between the two modes. Equal ratios put the lighter lifter first. Relative mode with an unknown category still returns an empty list. With "total", the ratio is computed from the summed value, and a user who lacks a best in some cached exercise is still dropped rather than ranked at 0.

@@ -2,8 +2,9 @@
  * Ranks users by their personal bests in bench press, squat or deadlift, or by the sum of all
  * three. The first call on an instance finds those exercises by name and caches their ids. Users
  * are then filtered in the database by gender and weight class, and each user's best comes from
- * ExerciseHistoryService one at a time. Non-positive results are dropped and the rest are sorted
- * heaviest first.
+ * ExerciseHistoryService one at a time. Non-positive results are dropped. By default the rest are
+ * sorted heaviest first; with relative ranking they are sorted by the lifted weight per kilogram
+ * of bodyweight, and equal ratios put the lighter lifter first.
  */
 using Microsoft.EntityFrameworkCore;
 using PowerCoach.Models;
@@ -31,8 +32,14 @@
             _exerciseHistoryService = exerciseHistoryService;
         }
 
-        public async Task<List<LeaderboardEntry>> GetLeaderboards(string category, string gender, string weightClass)
-        {
+        /// <summary>
+        /// Builds a leaderboard. A ranking of "relative" (any letter case) ranks by Weight divided
+        /// by BodyWeight; any other value, including the default and null, ranks by Weight alone.
+        /// </summary>
+        public async Task<List<LeaderboardEntry>> GetLeaderboards(string category, string gender, string weightClass, string ranking = "absolute")
+        {
+            var relative = IsRelativeRanking(ranking);
+            
             // Initialize exercise IDs if they aren't already
             if (_exerciseIds == null || !_exerciseIds.Any())
             {
@@ -90,11 +97,22 @@
                 }
                 
                 // Users without a best get 0 and are not ranked; the stable sort below keeps equal
-                // weights in query order.
+                // weights in query order. Relative ranking only changes the order, never who is
+                // listed, and breaks equal ratios by bodyweight first.
                 if (entry.Weight > 0)
                 {
+                    entry.Score = CalculateScore(entry, relative);
                     leaderboard.Add(entry);
                 }
+            }
+            
+            if (relative)
+            {
+                // Equal ratios go to the lighter lifter; equal bodyweights keep query order.
+                return leaderboard
+                    .OrderByDescending(l => l.Score)
+                    .ThenBy(l => l.BodyWeight)
+                    .ToList();
             }
             
             // Sort by weight (descending)
@@ -149,6 +167,21 @@
             }
             
             entry.Weight = total;
+        }
+        
+        private static bool IsRelativeRanking(string ranking)
+        {
+            return string.Equals(ranking, "relative", StringComparison.OrdinalIgnoreCase);
+        }
+        
+        private static double CalculateScore(LeaderboardEntry entry, bool relative)
+        {
+            // In absolute mode the score is the lifted weight itself. Listed users always have a
+            // positive weight, so the ratio has a non-zero divisor; the guard keeps the score
+            // finite should that ever change.
+            if (!relative) return entry.Weight;
+            if (entry.BodyWeight <= 0) return 0;
+            return entry.Weight / entry.BodyWeight;
         }
         
         private string GetWeightClass(double? weight, Gender gender)
@@ -211,8 +244,9 @@
     }
     
     /// <summary>
-    /// Weight is the ranked value, either a single best or the total, while BodyWeight is the
-    /// user's own weight.
+    /// Weight is the lifted value, either a single best or the total, while BodyWeight is the
+    /// user's own weight. Score is the value the list is ranked by: Weight itself, or Weight per
+    /// kilogram of BodyWeight with relative ranking.
     /// </summary>
     public class LeaderboardEntry
     {
@@ -222,5 +256,6 @@
         public string WeightClass { get; set; }
         public double BodyWeight { get; set; }
         public double Weight { get; set; }
+        public double Score { get; set; }
     }
 }
